When several dialogues are opened together, at start-up from the command line or through one Open of several files, the missing-character check runs for each dialogue separately. A character the user chose to leave in the first dialogue is asked about again for the next one, and again for each after that. The user can also end up adding a name for one file after leaving it in another. After loading an autosave, the check looks at whichever dialogue is selected, which is not necessarily the one the autosave brought in.

Dialogues opened together should be checked together: one question per missing name, with the answer applied to every dialogue that uses it. The autosave check should look at the dialogues the load actually added.

Today there are three entry points to the missing-character check. Window_Loaded walks a snapshot of App.Controller.Missions and calls CheckMissingCharacters once per mission. Open_Click looks each opened filename up again through IsFileAlreadyOpen and calls the check once per file. LoadAutosave_Click calls it once on App.Controller.SelectedDialogue after LoadAutosaveFile. CheckMissingCharacters itself takes one MissionDialogue, asks GetMissingCharacterNames for its names, and for each one either reconnects the lines directly, when ContainsCharacterName is already true, or shows a MissingCharacterDialog.

The doc comment says "A name added while checking an earlier file is not asked again". That holds only because an added name ends up in the configuration, so the ContainsCharacterName branch catches it in the next mission. Nothing remembers a name the user chose to leave. The missing name stays out of the configuration, the next mission reports it again, and the dialog comes up again. Suppose two files both use a character "Rook" that the configuration lacks. The user picks Leave for the first file. The user is then asked about Rook a second time for the second file and may give the opposite answer. With ten files from the command line, the same question can come up ten times.

The autosave path has a separate weakness that belongs to the same job. The comment there says it plainly: "The check runs on whichever dialogue is selected after the load." If loading the autosave does not move the selection to the new mission, the wrong dialogue is checked and the loaded one never is.

I want the check to work on a batch. It should take every mission opened in one go, collect all missing names first, and then ask once per name. Add should reconnect the lines in every mission that uses the name. Leave should leave them in all of those missions. The question stays per name, because MissingCharacterDialog is built from one characterName and only reports Add or Leave through ShowDialog. I keep that dialog as it is and change only what the answer applies to.

The main alternative the code suggests is to keep the per-mission loop and add a set of names the user has already left, shared across calls. That would stop the repeated questions, but state would have to live on the window, and it would have to be reset at the right moments: between one Open and the next, but not between files of the same Open. Passing the whole batch into one call keeps that state local to the call. It also makes the batch boundaries explicit at each call site: Window_Loaded passes its snapshot, Open_Click passes the list of looked-up missions, and LoadAutosave_Click passes the missions the load produced.

CheckMissingCharacters therefore takes an IEnumerable<MissionDialogue>. Gathering goes into a private static helper, CollectMissingCharacters. It returns the names in the order they are first met, so questions still come in mission order and, within a mission, in the order GetMissingCharacterNames gives. It also fills a dictionary from each name to the missions that use it. The helper skips null entries, because IsFileAlreadyOpen can return null for a filename with no open mission and SelectedDialogue can be null. It skips a mission passed twice and records a mission only once under a name even if that mission reports the name twice. It also skips a null name, because a null dictionary key would throw. Empty names are not treated specially, so they are still asked about exactly as today. A second small helper, ReconnectCharacter, calls mission.ReconnectCharacter for each mission in a name's list. It is used both in the branch for names already in the configuration and after Add.

Order of effects stays close to today. Add still calls App.Controller.AddCharacter, then reconnects, then SaveConfigFile, once per added name. The comment that the configuration is saved after each added name, not once at the end, stays true. The difference is that reconnection now covers all the missions that use the name right away, instead of waiting for each later mission's turn in the loop. The ContainsCharacterName branch stays too. A mission can report a name whose lines are not connected even though the configuration has it, and those lines only need reconnecting. Its comment no longer refers to "an earlier mission", because within one batch that case is now covered by the Add branch.

Collecting all names before asking is safe for the case the old code relied on. Previously, after Rook was added in mission one, mission two's GetMissingCharacterNames still reported Rook, because its lines were not yet reconnected. It then went through ContainsCharacterName. Now mission two is in Rook's list from the start and is reconnected in the same step as mission one. The result is the same. The only thing that changes is how many times the user is asked when the answer is Leave.

For the autosave, I take a snapshot of Missions before LoadAutosaveFile and compare it with Missions afterwards, using Where and Contains. The missions that appear are the ones the load brought in, and those are checked. If the load adds nothing, for instance because it fails or reuses an open mission, the selected dialogue is checked instead. That is exactly what happens today, so the fallback case does not get worse. I assume Missions enumerates MissionDialogue, since Window_Loaded already iterates it into MissionDialogue variables after ToList. Contains uses the missions' equality, which is probably reference equality.

Open_Click now builds a List<MissionDialogue> from the looked-up filenames, nulls included, and makes one call. Window_Loaded passes its ToList snapshot directly. That keeps the guarantee its comment gives: the check does not fail if Missions changes while a dialog is open. Neither handler needs a null check of its own, because the helper filters nulls.

Comments have to follow the new behaviour. The file header currently says dialogues are checked and the user is asked "whether to add each one"; it becomes a statement that dialogues opened together are checked together, with one question per name. The doc comment of CheckMissingCharacters describes the batch. The comment inside the dialog branch says the answer applies to all the missions that use the name. The note about null inputs from Open_Click and LoadAutosave_Click moves to the gathering helper, where the nulls are now skipped.

Here is an example of the difference. Open_Click opens A and B, where A uses Rook and Vale and B uses Rook, and none of these are configured. Today the user sees Rook and Vale for A, then Rook again for B, which makes three dialogs. Leave for Rook in A does not stop the second question. With the batch, the names are gathered as Rook (A, B) and Vale (A), and the user sees two dialogs. Leave for Rook leaves it in both files. Add for Rook adds it once, reconnects A and B, and saves the configuration once for that name. Second example: the autosave loads mission C while mission D stays selected. Today D is checked and C is not. With the snapshot, C is the only new mission, so C is checked.

A test should pin down several things. Two missions sharing a missing name produce exactly one dialog. Leave leaves the lines in both missions and Add reconnects both. A null entry in the list, as from an unmatched filename, is ignored. A name already in the configuration is reconnected in every mission without a dialog. Names are asked about in first-seen order. After an autosave load that adds a mission, that mission is the one checked, and when nothing is added the selected dialogue is checked.

@@ -2,9 +2,9 @@
  * Ties the main window's menu items and window events to the shared App.Controller, which is also
  * the window's data context. Most handlers read the selected dialogue, conversation or line from
  * the controller, check it and pass it on, and moves are checked against the collection's bounds
- * here before the controller is called. Dialogues opened at load, through Open or from an autosave
- * are checked for characters their lines use but the configuration lacks, and the user is asked
- * whether to add each one.
+ * here before the controller is called. Dialogues opened together, at load, through one Open or
+ * from an autosave, are checked together for characters their lines use but the configuration
+ * lacks, and the user is asked once per name whether to add it to all of those dialogues.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,10 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ToList walks a snapshot, so the loop does not fail if Missions changes while a
-            // missing-character dialog is open.
-            foreach (MissionDialogue mission in App.Controller.Missions.ToList())
-            {
-                CheckMissingCharacters(mission);
-            }
+            // ToList walks a snapshot, so the check does not fail if Missions changes while a
+            // missing-character dialog is open. All missions are checked together, so a name
+            // that several of them use is asked about once.
+            CheckMissingCharacters(App.Controller.Missions.ToList());
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -70,13 +68,16 @@
         {
             List<string> filenames;
             // Each opened file is looked up again by name among the open missions; a name with no
-            // open mission gives null, which the check skips.
+            // open mission gives null, which the check skips. The files are checked together, so
+            // a name that several of them use is asked about once.
             if (App.Controller.OpenDialogue(out filenames))
             {
+                List<MissionDialogue> missions = new List<MissionDialogue>();
                 foreach (string filename in filenames)
                 {
-                    CheckMissingCharacters(App.Controller.IsFileAlreadyOpen(filename));
+                    missions.Add(App.Controller.IsFileAlreadyOpen(filename));
                 }
+                CheckMissingCharacters(missions);
             }
         }
 
@@ -120,9 +121,17 @@
             dialog.Filter = "dialogue star autosave files (*.das)|*.das";
             if (dialog.ShowDialog() == true)
             {
+                // The missions that appear during the load are the ones the autosave brought in,
+                // and those are checked. If the load adds none, the check runs on whichever
+                // dialogue is selected after the load.
+                List<MissionDialogue> before = App.Controller.Missions.ToList();
                 App.Controller.LoadAutosaveFile(dialog.FileName);
-                // The check runs on whichever dialogue is selected after the load.
-                CheckMissingCharacters(App.Controller.SelectedDialogue);
+                List<MissionDialogue> loaded = App.Controller.Missions.Where(m => !before.Contains(m)).ToList();
+                if (loaded.Count == 0)
+                {
+                    loaded.Add(App.Controller.SelectedDialogue);
+                }
+                CheckMissingCharacters(loaded);
             }
         }
 
@@ -400,38 +409,91 @@
         }
 
         /// <summary>
-        /// Asks once for each character the mission's lines use and the configuration lacks. Add
-        /// puts it into the configuration, points those lines at it and saves the configuration;
-        /// Leave leaves them. A name added while checking an earlier file is not asked again.
-        /// </summary>
-        private void CheckMissingCharacters(MissionDialogue mission)
-        {
-            // Open_Click and LoadAutosave_Click can pass null, when no open mission matches the
-            // file or none is selected.
-            if (mission == null)
-            {
-                return;
-            }
-            foreach (string characterName in mission.GetMissingCharacterNames())
-            {
-                // A name already in the configuration, for instance one added while an earlier
-                // mission was checked, only needs the lines pointed at it.
+        /// Asks once for each character that the missions' lines use and the configuration
+        /// lacks, however many of the missions use it. Add puts it into the configuration, points
+        /// the lines of every mission that uses it at it and saves the configuration; Leave leaves
+        /// them in all of those missions. Missions opened together are checked in one call, so a
+        /// name is neither asked about twice nor left in one mission and added in another.
+        /// </summary>
+        private void CheckMissingCharacters(IEnumerable<MissionDialogue> missions)
+        {
+            Dictionary<string, List<MissionDialogue>> users;
+            // Null missions are skipped while the names are gathered, so the callers can pass the
+            // results of their lookups as they come.
+            List<string> names = CollectMissingCharacters(missions, out users);
+            foreach (string characterName in names)
+            {
+                // A name already in the configuration only needs the lines of its missions
+                // pointed at it.
                 if (App.Controller.ContainsCharacterName(characterName))
                 {
-                    mission.ReconnectCharacter(characterName);
+                    ReconnectCharacter(characterName, users[characterName]);
                     continue;
                 }
                 MissingCharacterDialog dialog = new MissingCharacterDialog(characterName);
                 dialog.Owner = this;
-                // True means the user chose Add; otherwise those lines are left as they are and
-                // the next name is asked about.
+                // True means the user chose Add; otherwise the lines of every mission that uses
+                // the name are left as they are and the next name is asked about. Either answer
+                // holds for all the missions of this call.
                 if (dialog.ShowDialog() == true)
                 {
                     App.Controller.AddCharacter(characterName);
-                    mission.ReconnectCharacter(characterName);
+                    ReconnectCharacter(characterName, users[characterName]);
                     // The configuration is saved after each added name, not once at the end.
                     App.Controller.SaveConfigFile();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the missing names of all missions in the order they are first met, each with
+        /// the missions that use it. Null entries and missions given twice are skipped, and a
+        /// mission that reports a name twice is listed under it once.
+        /// </summary>
+        private static List<string> CollectMissingCharacters(IEnumerable<MissionDialogue> missions, out Dictionary<string, List<MissionDialogue>> users)
+        {
+            List<string> names = new List<string>();
+            users = new Dictionary<string, List<MissionDialogue>>();
+            HashSet<MissionDialogue> seen = new HashSet<MissionDialogue>();
+            foreach (MissionDialogue mission in missions)
+            {
+                // Open_Click and LoadAutosave_Click can pass null, when no open mission matches a
+                // file or none is selected.
+                if (mission == null || !seen.Add(mission))
+                {
+                    continue;
+                }
+                foreach (string characterName in mission.GetMissingCharacterNames())
+                {
+                    // A null name cannot be a dictionary key and names no character to add.
+                    if (characterName == null)
+                    {
+                        continue;
+                    }
+                    List<MissionDialogue> list;
+                    if (!users.TryGetValue(characterName, out list))
+                    {
+                        list = new List<MissionDialogue>();
+                        users.Add(characterName, list);
+                        names.Add(characterName);
+                    }
+                    if (!list.Contains(mission))
+                    {
+                        list.Add(mission);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Points the lines of each given mission that use the name at the configured character.
+        /// </summary>
+        private static void ReconnectCharacter(string characterName, List<MissionDialogue> missions)
+        {
+            foreach (MissionDialogue mission in missions)
+            {
+                mission.ReconnectCharacter(characterName);
             }
         }
 
